The car unlock card picks its portrait through a long string switch. The switch also repeats the unknown portrait fallback, once as the starting value and again as a redundant default. Reading or extending the list of car and boss names is harder than it needs to be. I want the name-to-portrait pairs kept as a plain lookup table. Every existing name must map exactly as it does now, and unknown or missing names must still show the unknown portrait.

In the car case of SetData, `sprName` starts as "portraits - unknown". A switch on `_data.desc` then overwrites it for eight names: two player cars and six bosses. The `default` arm assigns "portraits - unknown" again, which does nothing. The result goes to `unlockCarIcon.spriteName`. The switch is really data pretending to be control flow. Each arm is just a key and a value, padded with tabs and `break`s that have drifted out of alignment. Adding a new unlockable means copying that boilerplate again. The fallback also lives in two places, so the two copies could drift apart.

I want a static readonly `Dictionary<string, string>` field near the other fields, with one entry per name, and a single `TryGetValue` where the switch is. That needs `System.Collections.Generic` imported. The dictionary's default comparer is ordinal and case-sensitive, the same as a C# string switch, so matching does not change. I am not moving the table into serialized inspector fields. That would change scene data and need every prefab that uses this component to be filled in. A code-side table keeps the mapping where it is today.

Null matters here. The old comment says a null name keeps the unknown portrait, because a switch on a null string just falls to `default`. `TryGetValue` with a null key throws, so the lookup has to short-circuit on `_data.desc == null` first. A failed `TryGetValue` also writes null into its out parameter. So the fallback must be assigned after the check, not before it. With `sprName` declared unassigned, the condition `desc == null || !TryGetValue(...)` leaves the compiler satisfied: one path fills it through `out` and the other assigns the fallback. The values must be copied exactly, including the existing pairings "Igor Icecrusher" to "boss - ivor icecrusher" and "Frostbeard" to "boss - icebeard". I am not tidying those, since the atlas sprite names are probably spelled that way. The comment about unmatched names needs rewording so it refers to the table instead of "no case".

Some examples show the behaviour is unchanged. A desc of "DV9 Avenger" gives "portrait - aston" both before and after. A desc of "Igor Icecrusher" gives "boss - ivor icecrusher" in both. A desc of "dv9 avenger" gives "portraits - unknown" in both, because matching is case-sensitive. A null desc gives "portraits - unknown" in both: before, through `default`, and after, through the null short-circuit. The description text is built separately from `_data.desc` and is not affected.

There is already a test fixture that attaches a BonusItem to a card object, so a test can build the expected child hierarchy and call SetData with a car BonusData. It should check that the "UnlockCar Icon Sprite" child's spriteName is right for every one of the eight names, and that null, an empty string and a wrongly cased name all give "portraits - unknown". The null case is the one most likely to break if someone later drops the guard.

@@ -4,6 +4,7 @@
  * card's panel on and off. PlayClip plays the clip that SetData chose, at the sound manager's
  * effects volume. OnEnable caches the child widgets, so it must have run before SetData is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrakeToWinModel;
 
@@ -44,6 +45,21 @@
 	private Color[] textColour;
 	
 	private UISprite icon;
+	
+	// Portrait sprite for each car or boss name a car bonus can carry in its desc. Names that are
+	// not listed here fall back to the unknown portrait in SetData.
+	private static readonly Dictionary<string, string> carPortraits = new Dictionary<string, string>
+	{
+		{ "XG5 Muscle",			"portrait - challenger" },
+		{ "DV9 Avenger",		"portrait - aston" },
+		
+		{ "The Kactus Kid",		"boss - kactus kid" },
+		{ "The Prickley Bros",	"boss - prickley bros" },
+		{ "Reginald Rocket",	"boss - reginald rocket" },
+		{ "Pierre Penguin",		"boss - pierre penguin" },
+		{ "Igor Icecrusher",	"boss - ivor icecrusher" },
+		{ "Frostbeard",			"boss - icebeard" }
+	};
 	
 	/// <summary>
 	/// Each child is found by its exact name every time the object is enabled. If a child is
@@ -128,22 +144,11 @@
 				unlockCarIcon.alpha = 1.0f;
 				audio.clip = carUnlockSound;
 				
-				string sprName = "portraits - unknown";
-				// Names with no case, including null, keep the unknown portrait.
-				switch(_data.desc)
+				string sprName;
+				// Names not in carPortraits, including null, keep the unknown portrait.
+				if(_data.desc == null || !carPortraits.TryGetValue(_data.desc, out sprName))
 				{
-					case "XG5 Muscle": 		sprName = "portrait - challenger"; 		break;
-					case "DV9 Avenger":		sprName = "portrait - aston"; 			break;
-					
-					case "The Kactus Kid":	sprName = "boss - kactus kid";			break;
-					case "The Prickley Bros": sprName = "boss - prickley bros";		break;
-					case "Reginald Rocket": sprName = "boss - reginald rocket";		break;
-					case "Pierre Penguin": 	sprName = "boss - pierre penguin";		break;
-					case "Igor Icecrusher": sprName = "boss - ivor icecrusher";		break;
-					case "Frostbeard": 		sprName = "boss - icebeard"; 			break;
-					default:
-						sprName = "portraits - unknown";
-						break;
+					sprName = "portraits - unknown";
 				}
 				
 				unlockCarIcon.spriteName = sprName;
